The popular-sites menu is defined as six separate parallel lists (titles, links, image names, groups, categories) that must stay the same length and in the same order. Adding a site needs six matching edits. A missing element throws while the list is being built, and a misplaced one silently pairs a title with the wrong link. The per-program exclusions are long chains of string comparisons, and the playlist-link skip is written twice. Each site should be declared once, as a single entry that holds all of its fields. The menu must keep the same items, order and exclusions as it has now.

CreateTopsList builds the popular-sites items from six lists: title, url, imageResourceName, groupId and categories, plus the loop over title. Each item takes element i from every list. The doc comment spells out the contract: every list must have at least as many entries as title, or the indexer throws. Nothing enforces this except the reader's care. If someone adds a title and forgets its link, url[i] throws ArgumentOutOfRangeException on the last index. CommandLineStartup assigns the result straight to playlistStore.PopularItems and passes it to PopulatePopularMenu, so that exception would surface during startup. An entry inserted into the wrong position in one list is worse. Nothing throws, and an item quietly opens another site's link or shows another site's image.

Most of the awkwardness comes from the data having no shape. A site is really a record with a title, a link, an image resource name, a group and a category. The code spreads that record across columns, and the comments have to keep reminding the reader how the columns line up. The fix I want is one row per site, with all five values in the row, and a loop over the rows. A row cannot be half defined, and adding a site becomes one line.

I considered keeping the lists and adding a length check before the loop. That turns the crash into a clearer error, but it still allows a misalignment that has matching lengths, and it still needs six edits per site. A dictionary keyed by title would lose the display order that PopulatePopularMenu relies on for its separators. So I use an array of a small private sealed record type, PopularSiteEntry, with readonly fields set in its constructor. The array keeps order. The type sits at the end of the class, beside the other private helpers. The table and the exclusion sets go just above CreateTopsList, where the lists used to be introduced.

The exclusions get the same treatment. Today the YouTube branch compares the title against fourteen literals in an || chain, and the other branch compares it against four. The comparisons mix == and Equals, and both are ordinal string equality. Two static readonly HashSet<string> instances built with StringComparer.Ordinal give exactly the same matching. The loop then picks one set up front, from the existing isYouTube flag, and makes a single Contains call. I copy the keys character for character, including the odd-looking ones such as "mnuTopWeekly_Latest_50_Songst" and "mnuTopWeekly_Latest_Songsy". These are keys the code matches on, not text to tidy.

The playlist-link test, title == "mnuTopWeekly_3_Playlist_Link", currently appears twice in a row. The second copy can never fire. It applies to every program, so it belongs in neither exclusion set. I keep it as a separate check against a named constant, written once, ahead of the set lookup. The behaviour stays the same: that title never produces an item, whatever the program.

The two string.Concat calls that build "mnuTopWeekly_1" and "mnuTopWeekly_3" with a date suffix discard their results. They probably only format a string, but they do call into YouTubeHelper. Reworking them is not what this task is about, so I leave them where they stand at the top of the method.

Item construction keeps its argument order: link, title, group id, the category cast to MediaFormatHelper.PopularListCategory, then the image name. The only difference is that the values now come from entry fields instead of url[i], title[i] and so on. I store the category as int 0 and keep the cast, rather than naming an enum member. The existing code casts 0, and I would rather not assume which named member, if any, has that value.

Example one: the first row, "mnuTop10_1". Today it gives an item with Url "Top10_1_Link", Title "mnuTop10_1", GroupId 0, category (PopularListCategory)0 and image "strTop10_1_image". With the table it gives the same item from the row new PopularSiteEntry("mnuTop10_1", "Top10_1_Link", "strTop10_1_image", 0, 0). All six current rows pass both exclusion sets. So in either program the method returns six items in the order mnuTop10_1, mnuTop10_2, mnuTopWeekly_2, mnuTop10Different_1, mnuTop10Different_2, mnuTop10Different_3, all with group 0. That matches today's output.

Example two: a future row titled "mnuTopWeekly_Latest_Classical". Under the old chains it is skipped only when the program is not FreeYouTubeToMP3Converter. Under the new lines it is in OtherPopularExclusions and not in YouTubePopularExclusions, so it is skipped in exactly the same case. "mnuTopWeekly_Latest_100" appears in both old chains and therefore goes in both sets. "mnuTopWeekly_SmashHits_90s" appears only in the YouTube chain and goes only in that set.

Edge cases: null titles. The old Equals calls would throw on a null title, while HashSet.Contains returns false for null. No row has a null title, so nothing observable changes. Duplicate titles in the table would still produce duplicate menu items, exactly as duplicates in the lists would have. The returned list gets an initial capacity of the table length. That changes neither contents nor type, so callers still receive a List<MediaFormatHelper.PopularListItem>.

Several comments have to follow the change. The file header says the dropdown is built "from parallel lists of titles, links and image names", which stops being true. The CreateTopsList summary talks about six parallel lists and the indexer throwing. The per-list notes about url[i], empty image names and shared group 0 move onto the fields and the table they now describe. The example comment in the loop refers to "the six titles above" and becomes "the six rows above". PopulatePopularMenu and OnPopularItemClick are untouched. They only see PopularListItem objects, which are built the same way.

Names other code depends on stay as they are. CreateTopsList keeps its private signature and return type, and PopulatePopularMenu, ShowRunningAvgPrompt and ShutdownDownloads are not touched. The new members are private to Main. I prefix them with "Popular" so they are unlikely to collide with anything in the other partial files, though that still has to be checked at compile time.

A test should pin the output of CreateTopsList for both program ids. It should check six items, their titles in table order, and each item's Url, ImageResourceName, GroupId 0 and category 0. It should also check that a table containing the playlist-link title, or any title from the relevant exclusion set, yields no item for it. The check should run in both directions, so that an entry in one set only is still produced by the other program.

@@ -1,5 +1,5 @@
 /*
- * Builds the popular-sites dropdown from parallel lists of titles, links and image names, and
+ * Builds the popular-sites dropdown from a table that holds one entry per site, and
  * hands a clicked entry's link to ProcessUrls. Subscription activation sends the key to the
  * activation server through whatever proxy the settings select. On success it writes a
  * RecentlyActivated registry value, which HandleActivationResult uses as a one-shot flag: it
@@ -32,100 +32,84 @@
         #region members
 
         /// <summary>
-        /// Each item is built from the same index in six parallel lists, so every list must have at
-        /// least as many entries as title, or the indexer throws. The loop follows title's order,
-        /// so the menu shows items in the order listed here.
+        /// The popular-sites menu, one row per site, in display order. Adding a site takes one row
+        /// here. All six rows share group 0, so PopulatePopularMenu puts no separator between them,
+        /// and all use category 0.
+        /// </summary>
+        private static readonly PopularSiteEntry[] PopularSiteTable =
+            {
+                new PopularSiteEntry("mnuTop10_1", "Top10_1_Link", "strTop10_1_image", 0, 0),
+                new PopularSiteEntry("mnuTop10_2", "Top10_2_Link", "strTop10_2_image", 0, 0),
+                new PopularSiteEntry("mnuTopWeekly_2", "mnuTopWeekly_2Link", "strTopWeekly_2_image", 0, 0),
+                new PopularSiteEntry("mnuTop10Different_1", "mnuTop10Different_1Link", "strTop10Different_1_image", 0, 0),
+                new PopularSiteEntry("mnuTop10Different_2", "mnuTop10Different_2Link", "strTop10Different_2_image", 0, 0),
+                new PopularSiteEntry("mnuTop10Different_3", "mnuTop10Different_3Link", "strTop10Different_3_image", 0, 0)
+            };
+
+        /// <summary>A title that never becomes a menu item, whatever the program.</summary>
+        private const string PopularPlaylistLinkTitle = "mnuTopWeekly_3_Playlist_Link";
+
+        /// <summary>
+        /// For the program whose id is FreeYouTubeToMP3Converter, a title equal to any of these
+        /// keys produces no item.
+        /// </summary>
+        private static readonly HashSet<string> YouTubePopularExclusions = new HashSet<string>(StringComparer.Ordinal)
+            {
+                "mnuTopComedyRomantic_1",
+                "mnuTopWeekly_LatestRomantic",
+                "mnuTopWeekly_Latest_Funny",
+                "mnuTopWeekly_Latest_100",
+                "mnuTopWeekly_Latest_50_Songst",
+                "mnuTopWeekly_Latest_Songst",
+                "mnuTopWeekly_Latest_Songsy",
+                "mnuTopWeekly_Latest_Greek",
+                "mnuTopWeekly_SmashHits_90s",
+                "mnuTopWeekly_SmashHits_70s",
+                "mnuTopWeekly_SmashHits_80s",
+                "mnuTopExcluded_12",
+                "mnuTopExcluded_13",
+                "mnuTopExcluded_14"
+            };
+
+        /// <summary>Every other program skips a different, shorter set of keys.</summary>
+        private static readonly HashSet<string> OtherPopularExclusions = new HashSet<string>(StringComparer.Ordinal)
+            {
+                "mnuTopWeekly_Latest_100",
+                "mnuTopWeekly_Latest_Classical",
+                "mnuTopWeekly_Latest_50_Songst",
+                "mnuTopWeekly_Latest_Songst"
+            };
+
+        /// <summary>
+        /// Builds one item per row of PopularSiteTable, in the table's order, leaving out the
+        /// playlist link and any title in the running program's exclusion set.
         /// </summary>
         private List<MediaFormatHelper.PopularListItem> CreateTopsList()
         {
-            // These strings become the items' Title values and drive the loop, so adding an entry
-            // here needs a matching entry in each list below.
-            List<string> title = new List<string>
-                                     {
-                                         "mnuTop10_1",
-                                         "mnuTop10_2",
-                                         "mnuTopWeekly_2",
-                                         "mnuTop10Different_1",
-                                         "mnuTop10Different_2",
-                                         "mnuTop10Different_3"
-                                     };
             string.Concat("mnuTopWeekly_1",
                           YouTubeHelper.GetYouTubeTopListsDateString(YouTubeHelper.YoutubeTopListType.WeeklyTop));
             string.Concat("mnuTopWeekly_3",
                           YouTubeHelper.GetYouTubeTopListsDateString(YouTubeHelper.YoutubeTopListType.Billboard20));
-            // url[i] is the link handed to ProcessUrls when the item with title[i] is clicked.
-            List<string> url = new List<string>
-                                   {
-                                       "Top10_1_Link",
-                                       "Top10_2_Link",
-                                       "mnuTopWeekly_2Link",
-                                       "mnuTop10Different_1Link",
-                                       "mnuTop10Different_2Link",
-                                       "mnuTop10Different_3Link"
-                                   };
-
-            // An empty name here would make PopulatePopularMenu leave the menu item without an
-            // image.
-            List<string> imageResourceName = new List<string>
-                {
-                    "strTop10_1_image", "strTop10_2_image", "strTopWeekly_2_image",
-                    "strTop10Different_1_image", "strTop10Different_2_image", "strTop10Different_3_image"
-                };
-            // All six share group 0, so PopulatePopularMenu puts no separator between them. The
-            // category value 0 is cast to PopularListCategory below.
-            List<uint> groupId = new List<uint> { 0, 0, 0, 0, 0, 0 };
-            List<int> categories = new List<int> { 0, 0, 0, 0, 0, 0 };
-
-            List<MediaFormatHelper.PopularListItem> popularItems = new List<MediaFormatHelper.PopularListItem>();
+
+            List<MediaFormatHelper.PopularListItem> popularItems =
+                new List<MediaFormatHelper.PopularListItem>(PopularSiteTable.Length);
             // Selects which of the two exclusion sets the loop applies.
             bool isYouTube = Programs.GetProgramID(Id) == Programs.ID.FreeYouTubeToMP3Converter;
-
-            // Example: with the six titles above and none excluded, six items come back in this
+            HashSet<string> excludedTitles = isYouTube ? YouTubePopularExclusions : OtherPopularExclusions;
+
+            // Example: with the six rows above and none excluded, six items come back in this
             // order, with group 0 and category 0.
-            for (int i = 0; i < title.Count; ++i)
-            {
-                if (title[i] == "mnuTopWeekly_3_Playlist_Link")
+            foreach (PopularSiteEntry entry in PopularSiteTable)
+            {
+                if (entry.Title == PopularPlaylistLinkTitle)
                     continue; //skip the playlist link
-                if (title[i] == "mnuTopWeekly_3_Playlist_Link")
-                    continue; //skip the playlist link
-                if (isYouTube)
-                {
-                    // For the program whose id is FreeYouTubeToMP3Converter, a title equal to any
-                    // of these keys produces no item.
-                    if (title[i] == "mnuTopComedyRomantic_1"
-                        ||
-                        title[i].Equals("mnuTopWeekly_LatestRomantic") ||
-                        title[i].Equals("mnuTopWeekly_Latest_Funny") ||
-                        title[i].Equals("mnuTopWeekly_Latest_100") ||
-                        title[i].Equals("mnuTopWeekly_Latest_50_Songst") ||
-                        title[i].Equals("mnuTopWeekly_Latest_Songst") ||
-                        title[i].Equals("mnuTopWeekly_Latest_Songsy") ||
-                        title[i].Equals("mnuTopWeekly_Latest_Greek") ||
-
-                        title[i].Equals("mnuTopWeekly_SmashHits_90s") ||
-                        title[i].Equals("mnuTopWeekly_SmashHits_70s") ||
-                        title[i].Equals("mnuTopWeekly_SmashHits_80s") ||
-                        title[i].Equals("mnuTopExcluded_12") ||
-                        title[i].Equals("mnuTopExcluded_13") ||
-                        title[i].Equals("mnuTopExcluded_14")
-                        )
-                        continue;
-                }
-                else
-                {
-                    // Every other program skips a different, shorter set of keys.
-                    if (title[i].Equals("mnuTopWeekly_Latest_100") ||
-                        title[i].Equals("mnuTopWeekly_Latest_Classical") ||
-                        title[i].Equals("mnuTopWeekly_Latest_50_Songst") ||
-                        title[i].Equals("mnuTopWeekly_Latest_Songst")
-                        )
-                        continue;
-                }
+                if (excludedTitles.Contains(entry.Title))
+                    continue;
 
                 MediaFormatHelper.PopularListItem item =
-                    new MediaFormatHelper.PopularListItem(url[i], title[i], groupId[i],
-                                                          (MediaFormatHelper.PopularListCategory)categories[i],
-                                                          imageResourceName[i]);
+                    new MediaFormatHelper.PopularListItem(entry.Url, entry.Title, entry.GroupId,
+                                                          (MediaFormatHelper.PopularListCategory)entry.Category,
+                                                          entry.ImageResourceName);
                 popularItems.Add(item);
             }
 
@@ -456,5 +440,40 @@
             statistics_flushStatistics();
             TrayIcon.Visible = false;
         }
+
+        /// <summary>
+        /// One row of the popular-sites table. Every value of a menu item comes from the same row,
+        /// so a site cannot end up with another site's link or image.
+        /// </summary>
+        private sealed class PopularSiteEntry
+        {
+            public PopularSiteEntry(string title, string url, string imageResourceName, uint groupId, int category)
+            {
+                Title = title;
+                Url = url;
+                ImageResourceName = imageResourceName;
+                GroupId = groupId;
+                Category = category;
+            }
+
+            /// <summary>Becomes the item's Title and is the key the exclusion sets match.</summary>
+            public readonly string Title;
+
+            /// <summary>The link handed to ProcessUrls when the item is clicked.</summary>
+            public readonly string Url;
+
+            /// <summary>
+            /// An empty name makes PopulatePopularMenu leave the menu item without an image.
+            /// </summary>
+            public readonly string ImageResourceName;
+
+            /// <summary>
+            /// PopulatePopularMenu puts a separator before the first item of a higher group.
+            /// </summary>
+            public readonly uint GroupId;
+
+            /// <summary>Cast to PopularListCategory when the item is built.</summary>
+            public readonly int Category;
+        }
     }
 }
